Collecting format items, or searching for one by key, never finishes when the linked item positions form a loop, such as an item that links to itself or two items that link to each other. The walk keeps descending until the stack overflows, which takes the whole application down. Both walks should end once the chain returns to a position already seen. Results for chains without loops must stay the same.

CollectFormatItems and FindFormatItem both follow a chain of positions by calling themselves with nextGroup, nextNumber and nextIndex. Just before that call, the only thing tested is the group: it must lie above one resource value and differ from another. Nothing remembers where the walk has already been. The link is data, so a bad row can point back to an earlier position, and that position passes the group test as easily the second time as it did the first. The flags and contextId are handed on unchanged, so a second visit asks the same questions as the first and then most probably follows the same link again.

Take a row at 5/12/0 that links to 5/14/0, which links back to 5/12/0, and assume group 5 passes the group test. Today CollectFormatItems goes 12, 14, 12, 14 and so on until the stack is exhausted, and .NET ends the process on that; an ordinary catch block does not help. With the new condition the walk records 5/12/0 at the start and 5/14/0 on the first step, then refuses 5/12/0 and unwinds with both lists filled from the two positions. FindFormatItem behaves the same way for a key that neither position holds. If 5/14/0 does hold the key, the search succeeds there both today and afterwards.

I considered a fixed depth limit, but any number I pick could cut off a long yet valid chain, and a small loop would still be walked many times over. Remembering positions is exact. The key has to contain group, number and index together, because a link to the same number with another index is a different item. Since a zero nextGroup is replaced with the current group before the test, the recorded key is always the resolved position, and a link written with group 0 cannot slip past as something new.

The record has to live for one walk only, so I don't want it in a field, where one lookup would affect the next. The existing eight-argument methods stay as the entry points: they create the record, enter the starting position and pass it to an overload that does the walking. The code that reads items calls both methods with those eight arguments, and those calls still bind as they do now. Putting the check last in the existing condition means a refused position takes the same path as a refused group, so the search gives its usual end-of-chain result and needs no extra return. The comment on what limits the recursion has to mention the new condition.

Tests should pin down a self-link, a two-item loop, and a loop entered from a position outside it, each for both collecting and searching for a missing key. A straight chain should still visit every position, including one that links to the same group and number with a different index.

@@ -91,6 +91,24 @@
         /// the checks on the next position fail.
         /// </summary>
         private void CollectFormatItems(int group, int number, int index, ref List<DriveVariable> primaryItems, ref List<DriveVariable> secondaryItems, bool primaryFlag, bool secondaryFlag, Guid contextId) {
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            MarkVisited(visited, group, number, index);
+            CollectFormatItems(group, number, index, ref primaryItems, ref secondaryItems, primaryFlag, secondaryFlag, contextId, visited);
+        }
+
+        /// <summary>
+        /// Records a position of the current walk; returns false when it was already recorded.
+        /// </summary>
+        private static bool MarkVisited(Dictionary<string, bool> visited, int group, int number, int index) {
+            string position = group + "/" + number + "/" + index;
+            if (visited.ContainsKey(position)) {
+                return false;
+            }
+            visited.Add(position, true);
+            return true;
+        }
+
+        private void CollectFormatItems(int group, int number, int index, ref List<DriveVariable> primaryItems, ref List<DriveVariable> secondaryItems, bool primaryFlag, bool secondaryFlag, Guid contextId, Dictionary<string, bool> visited) {
             DriveVariable variable;
             if (TryGetVariable(group, number, index, StringResources.ReadString(5518), out variable, primaryFlag, secondaryFlag, contextId)) {
                 AddUniqueItem(primaryItems, variable);
@@ -112,9 +130,10 @@
                         nextGroup = group;
                     }
                     // Recursion is limited to groups above a lower bound and different from one
-                    // excluded group, both read from resources.
-                    if (nextGroup > ResourceReader.ReadInt32(3789) && nextGroup != ResourceReader.ReadInt32(3793)) {
-                        CollectFormatItems(nextGroup, nextNumber, nextIndex, ref primaryItems, ref secondaryItems, primaryFlag, secondaryFlag, contextId);
+                    // excluded group, both read from resources, and to positions not yet visited,
+                    // so that links forming a loop end the walk.
+                    if (nextGroup > ResourceReader.ReadInt32(3789) && nextGroup != ResourceReader.ReadInt32(3793) && MarkVisited(visited, nextGroup, nextNumber, nextIndex)) {
+                        CollectFormatItems(nextGroup, nextNumber, nextIndex, ref primaryItems, ref secondaryItems, primaryFlag, secondaryFlag, contextId, visited);
                     }
                 }
             }
@@ -126,6 +145,12 @@
         /// end-of-chain result are resource integers compared with zero.
         /// </summary>
         private bool FindFormatItem(int group, int number, int index, ref DriveVariable variable, string key, bool primaryFlag, bool secondaryFlag, Guid contextId) {
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            MarkVisited(visited, group, number, index);
+            return FindFormatItem(group, number, index, ref variable, key, primaryFlag, secondaryFlag, contextId, visited);
+        }
+
+        private bool FindFormatItem(int group, int number, int index, ref DriveVariable variable, string key, bool primaryFlag, bool secondaryFlag, Guid contextId, Dictionary<string, bool> visited) {
             variable = null;
             if (TryGetVariable(group, number, index, key, out variable, primaryFlag, secondaryFlag, contextId)) {
                 return ResourceReader.ReadInt32(3797) != 0;
@@ -139,10 +164,10 @@
                     if (nextGroup == 0) {
                         nextGroup = group;
                     }
-                    if (nextGroup > ResourceReader.ReadInt32(3821) && nextGroup != ResourceReader.ReadInt32(3825)) {
+                    if (nextGroup > ResourceReader.ReadInt32(3821) && nextGroup != ResourceReader.ReadInt32(3825) && MarkVisited(visited, nextGroup, nextNumber, nextIndex)) {
                         // The deeper call's result is returned unchanged, so the first match along
                         // the chain decides both the result and the variable.
-                        return FindFormatItem(nextGroup, nextNumber, nextIndex, ref variable, key, primaryFlag, secondaryFlag, contextId);
+                        return FindFormatItem(nextGroup, nextNumber, nextIndex, ref variable, key, primaryFlag, secondaryFlag, contextId, visited);
                     }
                 }
             }
